A held press on the fire button does not stay tied to what started it. Releasing Space ends a press held by a pointer, and a pointer leaving the button ends a press held with Space. A Space release can also be missed altogether while a repeat cast is blocked, so firing carries on. If the weapon changes mid-press, the release acts on the new weapon. Repeat timing leaks too: time from an earlier press or a charging stage comes out as early or bunched casts. Each press should end only through its own input or a weapon change, and should keep its own repeat rhythm.

The button tracks who is pressing through fingerId, which holds a pointer id or the key code of Space, and int.MinValue when nothing is held. That is enough to know which input owns a press. The trouble is that several places that end a press do not ask, and that the repeat timer and the current weapon can change meaning underneath one.

The plainest case is the Space release in Update. Its condition is IsDraging together with GetKeyUp, and IsDraging is true for any owner. Say a pointer with id 0 is holding the button and the player taps Space. The key down is ignored because IsDraging is already true, but the key up passes the check, sets fingerId to int.MinValue and calls ReleaseKey. The pointer is still down and its press is over. Comparing fingerId with the Space key code makes the same key up fail the test, since 0 is not 32, and the press goes on.

OnPointerExit has the mirror fault. It calls ReleaseKey without looking at the pointer id. With Space held and the mouse resting over the button, moving the mouse away delivers an exit with id -1 and stops the keyboard's press. The new check returns when the ids differ, so -1 against 32 leaves the press alone. A pointer that began the press and slides off carries the same id on its exit, so sliding off still releases, and fingerId still stays set until the pointer comes up.

The missed release is subtler. In the keep branch, when a repeat is due but the weapon has no ammo or isCanChargeCast refuses, Update returns. The Space checks sit below that return. GetKeyUp is true for one frame only, so if the player lets go on exactly that frame, the release is never seen. fingerId stays at 32 and ChargeTime stays non-negative, so casts resume once the status allows them, and pointer presses are turned away because IsDraging is still true. It takes another tap of Space to get out.

I could fix that one by turning the condition around and calling UseCast only when it is allowed. That works today, but the next early exit someone writes in the branch brings the fault back. I prefer to move the repeat logic and the key handling into two private methods. A return inside RepeatKeepCast then leaves only that method, and Update always reaches UpdateSpaceKey. The order within a frame stays as it is: the hold is advanced first, then the key is read.

Next is the timer. shotInterval grows on every frame in which ChargeTime is non-negative, whatever the skill type, but only a keep skill takes anything off it. Nothing at the start of a press clears it. Suppose a charging skill is held for 3 seconds and the following press uses a keep skill with a MaxCd of 0.3. The timer starts at about 3, so once counting begins a cast is due on each successive frame until the backlog drains, some nine or ten in a row. Even between two keep presses, a leftover of 0.28 makes the first repeat due after roughly 0.02 seconds of counting. Setting shotInterval to zero in PressKey gives both presses a full 0.3 before that first repeat.

The same backlog can build within one press, when a charging stage leads into a keep stage. Take frames of 0.02, a stage ChargeTime of 1.0 and a MaxCd of 0.3. At the change the timer reads about 1.02, so the present code casts and leaves 0.72. The next frame brings 0.74, another cast and 0.44, and the one after brings 0.46, a third cast and 0.16. That is three casts in three frames, when the subtraction is meant to space them by MaxCd.

For this I cap the timer at MaxCd when the stage changes, and add the frame's time afterwards, inside RepeatKeepCast. In the example the timer stands at 1.00 before the change frame, is cut to 0.3, becomes 0.32 and exceeds MaxCd, so one cast happens on the same frame as today. It leaves 0.02, and the next cast is a normal interval away. Zeroing the timer at the change would also remove the burst, but it would delay the first cast of the keep stage by a full MaxCd, which is a change of feel that nobody needs. The cap reads MaxCd after ChangeCurrentSkill, in case the new stage has a different one.

I leave the carry-over within a keep stage alone. Subtracting MaxCd, so that 0.32 leaves 0.02, is deliberate, and so is using up the interval when a cast is skipped. The comparison also keeps its exact edge: a repeat needs the timer to be strictly greater than MaxCd, and the early return for less than or equal says the same thing.

The last piece is the weapon change. OnCurrentWeaponChange replaces currentWeapon even while a press is held. The eventual release then works on the new weapon, and the old one probably stays on whatever skill stage it had reached. I finish the press on the old weapon before the field is replaced, by calling ReleaseKey at that point. A held charge shot therefore goes off at the switch, just as it does when the pointer slides off the button. Cancelling it silently would be a second kind of ending that the button does not otherwise have.

The position of that call matters. It comes after the old weapon's listeners are dropped, so that a count change caused by the final cast cannot come back into this button and ask for yet another weapon change. It is also guarded by a comparison with weaponComponent.CurrentWeapon, so a notification that leaves the weapon the same does not interrupt anyone. On the first call there is no current weapon and the whole block is skipped. ReleaseKey probably commits on the weapon component, so it still has to be checked that a commit made during this notification does not raise the same event again in a harmful way.

After a change the finger or key is still down, so fingerId remains set until it comes up. The comment in OnPointerExit already describes how a second release does nothing, and the same holds here. The player has to press again to fire the new weapon, which I think is right. The skill UI holds this mediator as its attack button, and no public member changes name or signature, so that use is unaffected.

Tests should pin down ownership first: a Space key up during a pointer press, and an exit with id -1 during a Space press, must both leave the press running. A Space release on a frame whose repeat is blocked must set fingerId back to int.MinValue. For timing, the 1.0 and 0.3 example should give one cast at the stage change and the next about 0.3 seconds later, and a keep press after a long charge should wait a full MaxCd once counting starts. Finally, a weapon change during a press should release the old weapon exactly once, and a repeated notification for the same weapon should release nothing.

@@ -22,8 +22,10 @@
     private RoleStatusComponent statusComponent;
     private DelayAction delayAction;
     /// <summary>
-    /// Time since the last repeat cast of a keep skill; MaxCd is subtracted from it rather than
-    /// zeroing it, so leftover time carries over.
+    /// Time towards the next repeat cast of a keep skill. It starts from zero at each press, and a
+    /// stage change caps it at MaxCd, so neither an earlier press nor a charging stage leaves a
+    /// backlog of casts. Within a press, MaxCd is subtracted from it rather than zeroing it, so
+    /// leftover time carries over.
     /// </summary>
     private float shotInterval;
     private bool isShoting;
@@ -74,6 +76,13 @@
             // Drops the old weapon's listeners so its events no longer drive this button.
             unregist(currentWeapon, "count-change", OnWeapenCountChange);
             unregist(currentWeapon, "cd-change", OnCdChange);
+            if (currentWeapon != weaponComponent.CurrentWeapon)
+            {
+                // A press still held was begun on the old weapon, so it is finished there before
+                // the switch. The listeners are dropped first, so a count change from the final
+                // cast cannot ask for another weapon change.
+                ReleaseKey();
+            }
         }
         currentWeapon = weaponComponent.CurrentWeapon;
         regist(currentWeapon, "count-change", OnWeapenCountChange);
@@ -140,6 +149,12 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Only the pointer that began the press can end it: a mouse leaving the button must not
+        // stop a press held with Space or by another finger.
+        if (fingerId != eventData.pointerId)
+        {
+            return;
+        }
         // Leaves fingerId set, so the later pointer up from the same id still clears it;
         // ReleaseKey's isShoting check makes that second release do nothing.
         ReleaseKey();
@@ -227,8 +242,6 @@
         {
             weaponComponent.ChargeTime += Time.deltaTime;
             weaponComponent.commit();
-
-            shotInterval += Time.deltaTime;
 
             // A NextStepId of "0" marks the last stage, so charging continues there without
             // advancing.
@@ -243,22 +256,48 @@
                     weaponComponent.commit();
                 }
                 currentWeapon.ChangeCurrentSkill(attributeComponent);
+                // Time spent in a charging stage makes at most one cast due when a keep stage
+                // begins: 1.0 s against a MaxCd of 0.3 is cut to 0.3 instead of being paid out as
+                // casts in successive frames.
+                shotInterval = Mathf.Min(shotInterval, currentWeapon.MaxCd);
             }
 
-            if (currentWeapon.currentSkill.IsKeepSkill() && shotInterval > currentWeapon.MaxCd)
-            {
-                // Keeps the remainder so repeats average MaxCd: with MaxCd 0.3, an interval of
-                // 0.32 leaves 0.02. The interval is used up even when the cast is skipped for lack
-                // of ammo or a blocked status.
-                shotInterval = shotInterval - currentWeapon.MaxCd;
-                if (currentWeapon.Count <= 0 || !statusComponent.isCanChargeCast())
-                {
-                    return;
-                }
-                UseCast();
-            }
-        }
-
+            RepeatKeepCast();
+        }
+
+        // Must run on every frame, whatever the hold above did: GetKeyUp is true for a single
+        // frame, so a release skipped here would be lost.
+        UpdateSpaceKey();
+    }
+
+    /// <summary>
+    /// Adds this frame to the repeat timer and casts again once a keep skill has waited longer than
+    /// MaxCd.
+    /// </summary>
+    private void RepeatKeepCast()
+    {
+        shotInterval += Time.deltaTime;
+        if (!currentWeapon.currentSkill.IsKeepSkill() || shotInterval <= currentWeapon.MaxCd)
+        {
+            return;
+        }
+
+        // Keeps the remainder so repeats average MaxCd: with MaxCd 0.3, an interval of 0.32 leaves
+        // 0.02. The interval is used up even when the cast is skipped for lack of ammo or a blocked
+        // status.
+        shotInterval = shotInterval - currentWeapon.MaxCd;
+        if (currentWeapon.Count <= 0 || !statusComponent.isCanChargeCast())
+        {
+            return;
+        }
+        UseCast();
+    }
+
+    /// <summary>
+    /// Presses and releases the button with the space key.
+    /// </summary>
+    private void UpdateSpaceKey()
+    {
         if (!IsDraging && Input.GetKeyDown(KeyCode.Space))
         {
             // Using Space's key code as the id makes IsDraging block pointer presses while the key
@@ -266,7 +305,9 @@
             fingerId = (int)KeyCode.Space;
             PressKey();
         }
-        if (IsDraging && Input.GetKeyUp(KeyCode.Space))
+        // Checks the owner and not just IsDraging, so tapping Space does not end a press that a
+        // pointer is holding.
+        if (fingerId == (int)KeyCode.Space && Input.GetKeyUp(KeyCode.Space))
         {
             fingerId = int.MinValue;
             ReleaseKey();
@@ -284,6 +325,9 @@
         weaponComponent.commit();
 
         statusComponent.isShoting = true;
+        // Each press times its own repeats; time left by an earlier press must not bring the first
+        // repeat forward.
+        shotInterval = 0f;
 
         this.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
         if (currentWeapon.currentSkill.skillConfig.SkillType == SkillType.charge)
